Category flags can only be combined by hand-writing their numeric values, so a settings entry or console command that should limit the debug view to, say, "static, physics" has no way to be read. Callers need a single, case-insensitive way to turn a list of category names, or a plain number, into a mask, through an internal DebugCategories.TryParseMask. Any unknown part must be reported rather than silently ignored.

The class defines six category flags, each a distinct power of two, plus All as their sum, and its doc comment says they exist so callers can OR them into a mask. Classify hands out at most one flag per view. Nothing here turns a user-facing description back into such a mask. Whoever wants to let a user pick categories has to repeat the flag names and values elsewhere, and that copy drifts the moment a flag changes.

I want the parsing to sit next to the constants so the table of names cannot fall out of step with them. A private dictionary with StringComparer.OrdinalIgnoreCase maps the lower-case names interactive, static, physics, tamed, hostile and loose to their flags. I also add "all" and "none", because those are the two masks a user most often types. It is initialised inline next to the functions set. Putting it in the static constructor would split one small table across two places for no gain. The only new types come from System and System.Collections.Generic, which are already imported.

The method is a TryParse-style bool with an out mask rather than something that throws. A config value with a typo is an ordinary input, not an exceptional one, and the caller should decide whether to fall back to All or warn. I split on commas, semicolons, bars, spaces and tabs with RemoveEmptyEntries, so "static, physics", "static|physics" and "static  physics" all mean the same thing. A part that is not a name may still be a number, so an existing numeric setting like "6" keeps working. The number must satisfy (flag & ~All) == 0, which rejects 64 and any negative value because those set bits outside the defined flags. On any bad part the mask is reset to 0 before returning false, so a caller never gets a half-built mask.

For edge cases, null, empty and text made only of spaces and tabs all give true with mask 0, meaning "nothing selected". This matches what "none" gives, so an empty setting is harmless. Duplicates simply OR together. Mixing names and numbers, as in "tamed 16", is allowed. Classify, Function, BodyRoot, Successor and FixedSource are untouched, so every category Classify returns today is unchanged. The existing uses that compare against DebugCategories.Tamed or Hostile, or call Classify, are unaffected.

Today "Static, physics" cannot be turned into a mask at all. With the method it yields true and 2 | 4 = 6. "tamed hostile" yields 8 | 16 = 24, and "ALL" yields 63. "rocks" yields false with mask 0, and "64" also yields false because bit 64 lies outside All. A test should pin these cases down, along with case-insensitivity, text made only of spaces and tabs returning true and 0, and a mixed input such as "loose, 2" giving 34.

@@ -32,6 +32,15 @@
         /// </summary>
         private static readonly HashSet<Type> functions;
 
+        /// <summary>
+        /// Names accepted by TryParseMask, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "none", 0 }, { "interactive", Interactive }, { "static", Static }, { "physics", Physics },
+            { "tamed", Tamed }, { "hostile", Hostile }, { "loose", Loose }, { "all", All }
+        };
+
         static DebugCategories()
         {
             functions = new HashSet<Type>
@@ -119,6 +128,34 @@
         }
 
         /// <summary>
+        /// Parses category names or numbers separated by commas, semicolons, bars or whitespace
+        /// into a mask, ignoring case. An empty text gives 0. Returns false with a mask of 0 when a
+        /// part is neither a known name nor a number made only of defined flags.
+        /// </summary>
+        internal static bool TryParseMask(string text, out int mask)
+        {
+            mask = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (string part in text.Split(new[] { ',', ';', '|', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int flag;
+                if (!names.TryGetValue(part, out flag) && (!int.TryParse(part, out flag) || (flag & ~All) != 0))
+                {
+                    mask = 0;
+                    return false;
+                }
+
+                mask |= flag;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only when a component owned by this view is a Teleport or Vegvisir and no
         /// owned component's type or base type is in functions. For example, Vegvisir alone gives
         /// false, but Vegvisir plus Container gives true. Objects with neither component always
